The mapping rule tests declare an `XElement` up front and pass it to `RoundTrip` as `out`, and the first test reuses that one variable for two round trips. The second trip's XML is never checked, so nothing shows the flagged value is actually written. Each trip's XML should have its own name and be checked where it matters.

Two tests declare `XElement xml;` on a separate line and then pass it to `RoundTrip` with `out xml`. That is the pre-C# 7 shape, and in `ValueTypeGoesOnTheWireOnlyWhenSpecified` it causes real confusion. The first call fills `xml` with the unflagged output, and `Assert.Null` checks that no `M + "sessionTimeout"` element exists. The second call, with `sessionTimeoutSpecified = true`, silently overwrites the same variable, and nothing ever looks at it. So the test proves the element is absent without the flag, but never that it appears with the flag. If `M` were the wrong namespace, the null check would pass for the wrong reason.

I will declare each output inline with `out var`. Since `RoundTrip`'s out parameter currently receives an `XElement` variable, it must be typed `XElement`, so `out var` infers exactly that and nothing changes for the callee. In the first test I give the two outputs distinct names, `unflagged` and `flagged`, because `out var xml` cannot be declared twice in one scope. Distinct names also make each assertion say which round trip it is about. Reusing one name through a discard would hide the second output again, which is the weakness I want gone.

With `flagged` in hand, I add `Assert.NotNull(flagged.Element(M + "sessionTimeout"))`. With the flag unset, the element lookup yields null, as today. With `sessionTimeout = TwelveHours` and the flag true, the serializer writes the element. It is probably in the `M` namespace, since the other test reads `sessionTimeout` from the metadata namespace, so the lookup yields an element. This pairs the two checks so neither can pass merely by looking in the wrong namespace. The existing checks on `read` stay as they are.

In `NullNillableSObjectFieldIsWrittenAsNil` there is only one round trip, so `out var xml` replaces the separate declaration. The later `xml.Element(E + "IsNew")` and nil check are untouched. No check is dropped or loosened anywhere. The `System.Xml.Linq` import stays, since the tests still work with its element and name types.

@@ -16,13 +16,15 @@
 public class MappingRuleTests {
     [Fact]
     public void ValueTypeGoesOnTheWireOnlyWhenSpecified() {
-        XElement xml;
         // Without sessionTimeoutSpecified the value is dropped, and no sessionTimeout element is
         // written at all.
-        RoundTrip(new SessionSettings { sessionTimeout = SessionTimeout.TwelveHours }, out xml);
-        Assert.Null(xml.Element(M + "sessionTimeout"));
+        RoundTrip(new SessionSettings { sessionTimeout = SessionTimeout.TwelveHours }, out var unflagged);
+        Assert.Null(unflagged.Element(M + "sessionTimeout"));
 
-        var read = RoundTrip(new SessionSettings { sessionTimeout = SessionTimeout.TwelveHours, sessionTimeoutSpecified = true }, out xml);
+        var read = RoundTrip(new SessionSettings { sessionTimeout = SessionTimeout.TwelveHours, sessionTimeoutSpecified = true }, out var flagged);
+        // With the flag set the element is written, so the absence above is down to the flag and
+        // not to looking in the wrong namespace.
+        Assert.NotNull(flagged.Element(M + "sessionTimeout"));
         // On reading, XmlSerializer sets the flag true for an element it finds and leaves it false
         // for an absent one such as forceRelogin.
         Assert.True(read.sessionTimeoutSpecified);
@@ -31,10 +33,9 @@
 
     [Fact]
     public void NullNillableSObjectFieldIsWrittenAsNil() {
-        XElement xml;
         // IsNew is null with its flag set, so it is written as an E element carrying xsi:nil true
         // and reads back as null instead of being skipped.
-        var read = RoundTrip(new SetupNode { IsNew = null, IsNewSpecified = true }, out xml);
+        var read = RoundTrip(new SetupNode { IsNew = null, IsNewSpecified = true }, out var xml);
 
         Assert.Equal("true", (string)xml.Element(E + "IsNew").Attribute(Xsi + "nil"));
         Assert.Null(read.IsNew);
